The arrow-key test only checks that Down scrolls the page. Nothing checks that Up scrolls back on the same page instead of turning to the previous one. A regression there would leave readers unable to scroll up a tall page with the keyboard, and no test would catch it.

ArrowKeysTurnAndScrollThePages sends Right, Right, Left and Down to the display. Each key goes through OnKeyDown and then OnKeyUp by reflection. The test asserts that the title reads "2/3 keys" and that location.Y has gone below zero. Down and Right are covered and Left is covered as a page turn. Up is never sent, so its scroll behaviour has no check. It is also the key most likely to be confused with a page turn, since Left on the same display goes back a page.

The natural place for the check is the same test, right after Down has scrolled the page. That gives a known starting point with Y below zero. From there I send Up and assert two things. The title must still read "2/3 keys", so Up did not turn to page 1. And location.Y must be strictly greater than the value recorded after Down, so the page moved back toward the top. I compare against the recorded value rather than insisting on exactly zero. How far one Up step scrolls, and whether it clamps at the top, is probably decided inside the display and is not something this test should fix. For example, if Down leaves Y at some negative value -n, the current test stops there. With the new check, Up must leave the title unchanged and Y somewhere above -n.

The down-and-up pair for a key is now needed twice, so I pull it into a small private helper beside Dark. It calls OnKeyDown and then OnKeyUp exactly as the loop does now. The existing loop uses the helper too, so both kinds of key press go through one path. The loop's comment, "Each key gets a down and an up", stays true.

No existing assertion is loosened. The title and Y < 0 checks after Down remain. They are only split so the Y value can be kept for the comparison.

@@ -131,12 +131,14 @@
                 // Each key gets a down and an up. Right, Right, Left ends on page 2, and Down
                 // scrolls the page up, so location.Y goes below zero.
                 foreach (Keys key in new[] { Keys.Right, Keys.Right, Keys.Left, Keys.Down })
-                {
-                    Call(display, "OnKeyDown", new KeyEventArgs(key));
-                    Call(display, "OnKeyUp", new KeyEventArgs(key));
-                }
+                    Press(display, key);
                 Assert.Equal("2/3 keys", form.Text);
-                Assert.True(Get<Point>(display, "location").Y < 0);
+                int scrolled = Get<Point>(display, "location").Y;
+                Assert.True(scrolled < 0);
+                // Up scrolls back towards the top of the same page rather than turning to page 1.
+                Press(display, Keys.Up);
+                Assert.Equal("2/3 keys", form.Text);
+                Assert.True(Get<Point>(display, "location").Y > scrolled);
             }
         }
 
@@ -279,6 +281,15 @@
         }
 
         /// <summary>
+        /// Sends a key to the display as a key down followed by a key up.
+        /// </summary>
+        private static void Press(ImageDisplay display, Keys key)
+        {
+            Call(display, "OnKeyDown", new KeyEventArgs(key));
+            Call(display, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
         /// Counts every pixel, read one at a time with GetPixel, whose brightness is under 0.2.
         /// </summary>
         private static int Dark(Bitmap bitmap)
